INI files edited by hand often write entries as "key = value" or indent them. The reader does not find such entries and returns an empty string. The writer does not find them either, so it adds a duplicate line instead of replacing the entry. Both should treat blanks around the key as insignificant.

Today `readProfileString` finds an entry only if the lowered line has `element + "="` at index 0. So the key must start in the first column and be followed directly by the equals sign. The lines "Timeout = 30" and "  Timeout=30" under [EDIFACT] both read as "", as if the key were missing. `writeProfileString` has the same strict check, case-sensitive, on the raw line. When it misses such an entry it keeps scanning until the next chapter or the end of the file, then inserts a fresh "Timeout=45" right after the header. The file then holds two entries for the same key. Chapter headers are already matched after `Trim()`, so accepting padded key lines fits how the file treats headers.

I split the line at its first '=' and compare the trimmed left-hand part with the element. A regex or a second `IndexOf` with a space would cover only some spacing variants, and the split handles leading blanks, blanks before '=' and tabs the same way. The reader keeps its case-insensitive comparison by lowering only the key part. It returns the trimmed text after the first '=', so a value like "a=b" still comes back whole. The writer stays case-sensitive, as it is now. It only gains the tolerance for blanks, and it rewrites a matched line in the normalized form `element + "=" + wert`.

Some edge cases. A line without '=' gives `eq` of -1 and is skipped, as before. Header lines are still caught by the '[' checks, which in the reader run before the key test. In the reader an empty element still matches a line such as "=x", because I accept `eq >= 0`. One case narrows: a key that itself contains '=' no longer matches, because the split happens at the first '='. Such keys cannot be written back sensibly anyway.

For example, take [EDIFACT] with the line "Timeout = 30". The reader now returns "30" instead of "". Writing "45" now gives the single line "Timeout=45" instead of a second entry. Tests should cover padded and indented keys for both read and write, plus a value that contains '='.

@@ -72,9 +72,11 @@
 						// Return if beginning of next chapter occurred
 						if (Zeilen[loop].TrimStart()[0] == '[') return "";
 
-						// Look for line beginning with element=
-						if (Zeilen[loop].ToLower().IndexOf(element + "=", System.StringComparison.CurrentCulture) == 0)
-							return Zeilen[loop].Substring(element.Length+1).Trim();
+						// Look for line holding element=, blanks around the element are ignored
+						string line = Zeilen[loop].Trim();
+						int eq = line.IndexOf('=');
+						if (eq >= 0 && line.Substring(0, eq).Trim().ToLower() == element)
+							return line.Substring(eq+1).Trim();
 					}
 					loop++;
 				}
@@ -147,8 +149,9 @@
 					// Ignore blank lines
 					if (Zeilen[loop].Trim().Length != 0)
 					{
-						// replace value
-						if (Zeilen[loop].IndexOf(element + "=", System.StringComparison.CurrentCulture) == 0)
+						// replace value, blanks around the element are ignored
+						int eq = Zeilen[loop].IndexOf('=');
+						if (eq >= 0 && Zeilen[loop].Substring(0, eq).Trim() == element)
 						{
 							Zeilen[loop] = element + "=" + wert;
 							break;
